An order stores its total price separately from the amounts it is made of: goods, delivery, insurance and payment fee. Nothing in the order entity can work out what the total should be, so every screen that edits an order has to redo the sum itself. Nothing can tell whether a loaded order's total still matches its parts either. The delivery fee is whole units only, and each caller has to round a fractional fee its own way. The order should compute and check its own total, tolerating float rounding noise, and round a fractional delivery fee the same way every time.

The order entity holds five money fields: ProductPrice, TotalPrice, InsuredPrice and Payfees are floats, and ExpressPrice is an int. The doc comment on TotalPrice says plainly that it is stored as given and that the class never recomputes it from the other four, so callers must keep it consistent. The comment on ProductPrice warns that sums can be off by a fraction of a fen and should be compared with a tolerance. The entity knows both rules and helps with neither. Any admin action that loads an order by id and changes a fee has to repeat the arithmetic and choose its own rounding and tolerance.

The rule for a total belongs to the order itself, because only the order knows which fields make it up. I want three operations on the entity. One computes the expected total without touching anything. One writes that value into TotalPrice and returns it. One tells whether the stored TotalPrice matches the computed value within a sensible tolerance. I also want a difference accessor, so a screen can show by how much a loaded order is off instead of only that it is off.

The first decision is what the sum contains. ProductPrice, ExpressPrice and Payfees always count. InsuredPrice is the awkward one: its comment says it is kept whatever IsInsured says and that nothing clears it or checks it against the flag. If the computed total added InsuredPrice unconditionally, an order that was insured once and then had the flag turned off would still be charged the fee. So CalculateTotalPrice adds InsuredPrice only while IsInsured is true. The field itself keeps its value as before. Only the total ignores it, and I update the InsuredPrice comment to say so.

The second decision is precision. Adding four floats in float arithmetic piles up representation error. 99.9f is really 99.90000153 and 1.2f is 1.20000005, and summing them in single precision can drift by an ulp or two. I add them in double instead, starting from (double)_ProductPrice so the whole expression is promoted. Then I round to two decimals, whole fen, with MidpointRounding.AwayFromZero, because banker's rounding is surprising for prices. Only after that do I narrow to float. The result is the float closest to a fen-exact amount, which is the best a float field can hold.

The third decision is the tolerance. A fixed one-fen tolerance sounds natural, but it is wrong at both ends. If the allowed difference is less than or equal to 0.01, a real one-fen mismatch such as 10.01 against 10.00 can land on either side of the limit depending on float noise. Half a fen, 0.005, is the honest absolute bound: anything smaller is rounding noise, and a full fen is always reported. At the other end a float has about seven significant digits. Above roughly 16384 its step is already about 0.002, and near a million it is 0.0625, so half a fen cannot be met there at all. The tolerance is therefore the larger of PriceTolerance, 0.005, and the expected amount times 0.0000002. That relative factor is somewhat more than float's relative step of about 1.2e-7. The two terms cross at 25000, so every ordinary order is checked to half a fen. I make PriceTolerance a public constant so a caller comparing other amounts can use the same figure. The relative factor stays private.

For the delivery fee I considered making ExpressPrice a float like the rest. That would change the type of a public property that other code and the storage layer probably depend on, so it stays an int. Its comment already says a fractional fee must be rounded before assignment. I add SetExpressPrice(double), which rounds halves away from zero and assigns through the existing property. Convert.ToInt32 turns a value outside the int range, or NaN, into an OverflowException, where a plain cast would silently produce garbage. The int setter stays exactly as it is, so existing callers are unaffected.

RecalculateTotalPrice writes the field directly and returns the new value. That lets a caller assign and use the total in one expression. It never changes any input amount or flag.

I deliberately do not sum Productlist. The list holds Order_ProductInfo items, and the order only knows them as a list. What a line's price and quantity are called, and whether discounts apply per line, lies outside this class and still has to be checked. ProductPrice stays the goods total that callers supply, and I say that in its comment so nobody assumes the class adds up the lines.

Nothing about existing behaviour changes. Every property getter and setter returns and stores what it does today, StatusName is untouched, and the default values stay the same. The new members are methods and constants, and no field is added to the class, so the serialized shape of the [Serializable] type stays the same. Code that reads the ID of an order, or loads one by order id and changes its status, compiles and behaves as before.

Here is a worked example. Take ProductPrice 99.9, ExpressPrice 10, Payfees 1.2, IsInsured false, InsuredPrice 2.5 left over from an earlier edit, and TotalPrice 113.6 because someone added the insurance anyway. Today nothing in the entity notices, and 113.6 is whatever the order reports. With the new members, CalculateTotalPrice sums 99.90000153 + 10 + 1.20000005 in double to 111.10000158, rounds it to 111.1 and returns the float 111.1. IsTotalPriceConsistent sees a difference of about 2.5. The tolerance is max(0.005, 111.1 × 0.0000002), which is 0.005, so the result is false. GetTotalPriceDifference reports roughly 2.5, and RecalculateTotalPrice stores 111.1.

A second example with IsInsured true, ProductPrice 100, ExpressPrice 12, InsuredPrice 0.3, Payfees 0 and TotalPrice 112.3 computes 112.30000001 in double, rounds it to 112.3, and reports consistent. Both sides hold the same float representation of 112.3, so the difference is zero, far below half a fen. SetExpressPrice(12.5) stores 13, and SetExpressPrice(12.49) stores 12.

There are some edge cases. A negative fee, such as a refund adjustment, passes through untouched: the sum and the rounding are symmetric around zero, and SetExpressPrice(-2.5) gives -3. An order where every amount is at its default, zero with the flag false, computes zero and is consistent with a TotalPrice of zero. A NaN in any float amount makes CalculateTotalPrice return NaN, and IsTotalPriceConsistent then returns false because every comparison with NaN is false, which correctly reports such an order as broken.

The doc comments have to follow the code. TotalPrice's comment stops saying the class never recomputes it. It now says that assigning the parts leaves it alone, and it names the methods to call. The ExpressPrice comment points to the rounding setter, Payfees gets a one-line note that it is part of the computed total, and ProductPrice's tolerance remark points to where the tolerance is now applied.

Tests should pin down several things. The insured fee counts only while the flag is set. Rounding is half away from zero for both the total and the delivery fee: 12.5 becomes 13 and 0.125 becomes 0.13. A one-fen mismatch is reported as inconsistent at small amounts, while float noise around 111.1 is not. The tolerance widens above 25000, so a total near 1000000 differing by one float step still passes. RecalculateTotalPrice leaves the input amounts alone, and SetExpressPrice throws OverflowException for 1e12 and for NaN.

@@ -11,6 +11,20 @@
     public class OrderInfo
     {
         /// <summary>
+        /// 金额比较的绝对容差：半分钱
+        /// Differences smaller than this are treated as float rounding noise by
+        /// IsTotalPriceConsistent, so a mismatch of a whole fen is always reported.
+        /// </summary>
+        public const float PriceTolerance = 0.005f;
+
+        /// <summary>
+        /// Relative part of the tolerance, somewhat more than float's relative step of about 1.2e-7.
+        /// Above 25000 half a fen is below what a float can resolve, so the allowed difference
+        /// grows with the amount from there on.
+        /// </summary>
+        private const double RelativePriceTolerance = 0.0000002;
+
+        /// <summary>
         /// 订单ID
         /// </summary>
         private int _ID;
@@ -40,7 +54,9 @@
         private float _ProductPrice;
         /// <summary>
         /// Amounts here are single-precision floats with about seven significant digits, so sums
-        /// can be off by a fraction of a fen and should be compared with a tolerance.
+        /// can be off by a fraction of a fen and should be compared with a tolerance, as
+        /// IsTotalPriceConsistent does. It is taken as the goods total as given and is not summed
+        /// from Productlist here.
         /// </summary>
         public float ProductPrice
         {
@@ -53,8 +69,9 @@
         /// </summary>
         private float _TotalPrice;
         /// <summary>
-        /// Stored as given. This class never recomputes it from ProductPrice, ExpressPrice,
-        /// InsuredPrice and Payfees, so callers must keep it consistent with them.
+        /// Stored as given; assigning ProductPrice, ExpressPrice, IsInsured, InsuredPrice or
+        /// Payfees does not change it. Call RecalculateTotalPrice after changing them, or
+        /// IsTotalPriceConsistent to check an order that was loaded with its total.
         /// </summary>
         public float TotalPrice
         {
@@ -68,7 +85,7 @@
         private int _ExpressPrice;
         /// <summary>
         /// An int, unlike the other amounts, so only whole units fit. A fractional fee must be
-        /// rounded before it is assigned.
+        /// rounded before it is assigned; SetExpressPrice does this in one consistent way.
         /// </summary>
         public int ExpressPrice
         {
@@ -77,6 +94,17 @@
         }
 
         /// <summary>
+        /// 设置快递物流费用（小数费用四舍五入为整数）
+        /// Rounds the fee to whole units with halves away from zero (12.5 becomes 13, -2.5 becomes
+        /// -3) and stores it in ExpressPrice. A fee outside the int range, or NaN, throws
+        /// OverflowException and leaves ExpressPrice unchanged.
+        /// </summary>
+        public void SetExpressPrice(double fee)
+        {
+            ExpressPrice = Convert.ToInt32(Math.Round(fee, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// 是否保价
         /// </summary>
         private bool _IsInsured;
@@ -91,7 +119,9 @@
         /// </summary>
         private float _InsuredPrice;
         /// <summary>
-        /// Kept whatever IsInsured says; nothing here clears it or checks it against that flag.
+        /// Kept whatever IsInsured says; nothing here clears it when the flag is turned off.
+        /// CalculateTotalPrice counts it only while IsInsured is true, so a fee left behind on an
+        /// uninsured order does not reach the total.
         /// </summary>
         public float InsuredPrice
         {
@@ -103,6 +133,10 @@
         /// 支付手续费
         /// </summary>
         private float _Payfees;
+        /// <summary>
+        /// Always part of the total that CalculateTotalPrice works out, like ProductPrice and
+        /// ExpressPrice.
+        /// </summary>
         public float Payfees
         {
             get { return _Payfees; }
@@ -487,5 +521,53 @@
             get { return _BuyType; }
             set { _BuyType = value; }
         }
+
+        /// <summary>
+        /// 按各项费用计算订单总价（不修改TotalPrice）
+        /// Adds ProductPrice, ExpressPrice, Payfees and, only when IsInsured is true, InsuredPrice.
+        /// The sum is taken in double and rounded to whole fen (two decimals, halves away from
+        /// zero) before it is narrowed to float. A NaN amount gives NaN.
+        /// </summary>
+        public float CalculateTotalPrice()
+        {
+            double total = (double)_ProductPrice + _ExpressPrice + _Payfees;
+            if (_IsInsured)
+                total += _InsuredPrice;
+            return (float)Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 重新计算并保存订单总价
+        /// Stores CalculateTotalPrice() in TotalPrice and returns it. No other amount or flag is
+        /// changed.
+        /// </summary>
+        public float RecalculateTotalPrice()
+        {
+            _TotalPrice = CalculateTotalPrice();
+            return _TotalPrice;
+        }
+
+        /// <summary>
+        /// 已存总价与计算总价之差
+        /// TotalPrice minus CalculateTotalPrice(). Positive when the stored total is too high,
+        /// negative when it is too low.
+        /// </summary>
+        public float GetTotalPriceDifference()
+        {
+            return (float)((double)_TotalPrice - CalculateTotalPrice());
+        }
+
+        /// <summary>
+        /// 总价是否与各项费用一致
+        /// True when TotalPrice differs from CalculateTotalPrice() by no more than the larger of
+        /// PriceTolerance and the expected amount times RelativePriceTolerance. False when either
+        /// value is NaN.
+        /// </summary>
+        public bool IsTotalPriceConsistent()
+        {
+            double expected = CalculateTotalPrice();
+            double tolerance = Math.Max(PriceTolerance, Math.Abs(expected) * RelativePriceTolerance);
+            return Math.Abs((double)_TotalPrice - expected) <= tolerance;
+        }
     }
 }
